Price and volume indicators are turned into items by two separate copies of the same steps, which differ only in the category they assign. The rule that a missing or unusable count means a precision of 1 is also written out three times, once for each indicator class. Any adjustment has to be repeated by hand, and a missed copy would make one class behave differently without any error. Price and volume should share one path, and the count rule should be stated once for all three classes. The resulting items must stay exactly as they are today.

The part of ParseItem that builds an item is a chain of conditions on the class value. Each condition casts the class entry out of the Hashtable, lowercases it and compares it with one configured tag: price, then volume, then oscillator. Behind each condition stands a full sequence that creates an object, fills its fields and appends it to dataList. The chain works, but most of it is the same text repeated.

The volume branch creates an ItemData, as the price branch does, and takes Name from the name tag, Expression from GetTitle and Description from GetDescription, again as price does. The placeholder rewrite into Expression2 and the handling of the count match too. The real difference is Category, which is PriceTag in one and VolumeTag in the other. Before folding them together I compare the remaining assignments, the style and the single part, line by line, because the merge is only right if those agree as well.

The count handling is the second repetition. All three branches wrap the same conditional in a try: if the table has a "count" key, convert it with Convert.ToInt32, otherwise use 1, and on any exception use 1 again. Only the price copy has a comment saying why the catch is there. Someone reading the volume or oscillator copy has to work that out alone, and someone changing the fallback has six assignments to keep in step.

My approach is to lowercase the class value once into a local called category and let a single condition accept either PriceTag or VolumeTag. Inside that branch Category can simply be set to the local. The branch is entered only when the local equals one of the two tags, and Equals on strings is an exact comparison, so the stored text is the same as the constant assigned today. The oscillator condition then reads the same local instead of repeating the cast.

The tempting next step is to fold the oscillator in as well, but I leave it separate. It builds an ExtendedResultItem rather than an ItemData and sets a GroupName with a "----" fallback. That type probably derives from ItemData, but I would have to check, and even then the merged code would need a type decision and a special case in the middle. What the oscillator really shares is the count rule, so that moves into a small method, GetPrecision, which takes the table and returns an int. Both remaining branches call it.

I make that method private and static. NodeBinder and AttributeMapper derive from ItemParser, and NodeBinder calls GetTitle and GetDescription, so those two stay protected with the same signatures. Nothing outside needs the new helper, and a private member cannot clash with a name a derived class already uses. MarkupFileReader constructs an ItemParser and calls ParseItem with an element and a list, and that call is unaffected.

Take a start tag whose class is "PRC", with the default price tag "prc". Today the first condition lowercases it to "prc", matches, and Category becomes PriceTag, which is "prc". Afterwards category holds "prc", the combined condition matches on its first half, and Category is again "prc". A class equal to the volume tag currently fails the first test and goes through the second branch; afterwards it matches on the second half and Category receives the volume tag's own text. A class that is none of the three still falls through and appends nothing, so the comment above the condition has to stop talking about three branches.

For the count, suppose the table holds "3": the present lines give Precision 3, and GetPrecision returns 3. With "abc", Convert.ToInt32 throws, the catch assigns 1 today, and the helper returns 1. A value too large for an int, such as "99999999999", overflows and ends at 1 both ways, and a missing key gives 1 without any exception. A key that is present with a null value converts to 0, not 1, under both versions, and I keep that as it is.

One detail does move. Today the assignment to Precision itself sits inside the try, so an exception from the setter would be caught and followed by a second assignment of 1. Afterwards only the lookup and conversion are guarded. Precision is probably a plain property or field on both types, in which case there is no difference, but that is worth confirming before I rely on it.

A test should pin the observable items rather than the structure. I would parse otherwise identical price and volume indicators and assert that the results match in every field except Category, and that each Category equals its configured tag. An uppercase class value should give the same item as the lowercase one, an unknown class should leave the list empty, and an oscillator should still come out as an ExtendedResultItem with its group name. With no count in the table, Precision should be 1 for all three classes.

@@ -122,11 +122,12 @@
           MarkupAttribute color = style == null ? null : style[AppContext.Host.ColorTag];
           string look = (type == null ? "None" : type.Value) + "," + (color == null ? "Black" : color.Value);
           // The class value is lowercased before comparing, so "PRC" matches the default "prc". A
-          // class that matches none of the three branches adds nothing.
-          if (((string)node[AppContext.Host.ClassTag]).ToLower().Equals(AppContext.Host.PriceTag))
+          // class that is none of price, volume and oscillator adds nothing.
+          string category = ((string)node[AppContext.Host.ClassTag]).ToLower();
+          if (category.Equals(AppContext.Host.PriceTag) || category.Equals(AppContext.Host.VolumeTag))
           {
             obj = new ItemData();
-            obj.Category = AppContext.Host.PriceTag;
+            obj.Category = category;
             obj.Name = (string)node[AppContext.Host.NameTag];
             obj.Expression = GetTitle(node);
             obj.Description = GetDescription(node);
@@ -134,16 +135,7 @@
             // Only single-digit placeholders are rewritten: "{0}*{1}" becomes "@0@*@1@", while
             // "{12}" stays as it is.
             obj.Expression2 = Regex.Replace((string)node[AppContext.Host.ExpressionTag], @"\{(?<ind>\d)\}", "@${ind}@");
-            try
-            {
-              // A count that Convert.ToInt32 cannot parse, or that overflows, falls back to the
-              // same precision of 1 as a missing count.
-              obj.Precision = node.ContainsKey("count") ? Convert.ToInt32(node["count"]) : 1;
-            }
-            catch (Exception)
-            {
-              obj.Precision = 1;
-            }
+            obj.Precision = GetPrecision(node);
             int j = 0;
             // Exactly one part, keyed 1, with record "1,0,0,0,<type>,<color>" from the visualstyle element.
             for (; j < 1; j++)
@@ -154,33 +146,7 @@
 
             dataList.Add(obj);
           }
-          else if (((string)node[AppContext.Host.ClassTag]).ToLower().Equals(AppContext.Host.VolumeTag))
-          {
-            obj = new ItemData();
-            obj.Category = AppContext.Host.VolumeTag;
-            obj.Name = (string)node[AppContext.Host.NameTag];
-            obj.Expression = GetTitle(node);
-            obj.Description = GetDescription(node);
-            obj.Style = 7;
-            obj.Expression2 = Regex.Replace((string)node[AppContext.Host.ExpressionTag], @"\{(?<ind>\d)\}", "@${ind}@");
-            try
-            {
-              obj.Precision = node.ContainsKey("count") ? Convert.ToInt32(node["count"]) : 1;
-            }
-            catch (Exception)
-            {
-              obj.Precision = 1;
-            }
-            int j = 0;
-            for (; j < 1; j++)
-            {
-              val = new ParameterRecord((j + 1).ToString() + ",0,0,0," + look);
-              obj.Parts.Add((j + 1), val);
-            }
-
-            dataList.Add(obj);
-          }
-          else if (((string)node[AppContext.Host.ClassTag]).ToLower().Equals(AppContext.Host.OscillatorTag))
+          else if (category.Equals(AppContext.Host.OscillatorTag))
           {
             ext = new ExtendedResultItem();
             ext.Category = AppContext.Host.OscillatorTag;
@@ -192,14 +158,7 @@
             ext.GroupName = node.ContainsKey(AppContext.Host.IndicatorOscillatorClassTag) ? (string)node[AppContext.Host.IndicatorOscillatorClassTag] : "----";
             ext.Style = 7;
             ext.Expression2 = Regex.Replace((string)node[AppContext.Host.ExpressionTag], @"\{(?<ind>\d)\}", "@${ind}@");
-            try
-            {
-              ext.Precision = node.ContainsKey("count") ? Convert.ToInt32(node["count"]) : 1;
-            }
-            catch (Exception)
-            {
-              ext.Precision = 1;
-            }
+            ext.Precision = GetPrecision(node);
             int j = 0;
             for (; j < 1; j++)
             {
@@ -243,5 +202,19 @@
         return (string)tab["description"];
       return "不明";
     }
+    /// <summary>
+    /// A missing count, or one that Convert.ToInt32 cannot parse or that overflows, gives 1.
+    /// </summary>
+    private static int GetPrecision(Hashtable tab)
+    {
+      try
+      {
+        return tab.ContainsKey("count") ? Convert.ToInt32(tab["count"]) : 1;
+      }
+      catch (Exception)
+      {
+        return 1;
+      }
+    }
 	}
 }
